Refreshing a high scores row can leave it showing things that belong to its previous state. If a refresh lands while energy is being sent, the animation is cancelled but the progress bar stays on screen, even next to a send button that is available again. Likewise, when a player has an id but no picture yet, the generic avatar shows whatever image it last had. A refreshed row should depend only on its current rating and position: no leftover progress bar, and a properly chosen generic avatar whenever one is shown. Names, scores, positions and send button rules stay as they are.

UpdateView is the single point where a row is brought in line with its rating, so whatever it fails to set survives from the previous state. Two things slip through today: the send progress bar and the name of the generic avatar sprite. Both come from the same cause, which is that some widgets are written only on certain paths and simply trusted on the others.

The progress bar is the more visible case. SendEnergyActions activates _sendProgressBar, hides _sendButton and starts the "StopSendingAnimation" coroutine by name. A refresh that finds _sendingAnimationCoroutine set stops that coroutine and clears the field, but does nothing about the bar. Judging by its name, the coroutine is what would normally put the bar away at the end, so stopping it early probably removes the only code that would have done so.

Take a row for a player with id "42", with someone else signed in, whose send button has just been pressed. The bar is active and the button is inactive. If the row is then refreshed for id "57", the present code activates the button, stops the coroutine and leaves the bar active, so player 57 appears with a send in progress that was never started for them. With the new code the same refresh also deactivates the bar, and the row shows just the button.

The avatar has a quieter form of the same fault. When UserId is null, the sprite is activated and given GetUserAvatar() as its spriteName. When UserId is not null and the cache returns no texture, the sprite is activated too, but its name is left alone. It then shows the name set by an earlier rating, or whatever the sprite started with if none was ever set.

Suppose a row first has a null id and GetUserAvatar() gives some name A, and the row is then refreshed for id "57", whose picture is not in the cache. Today the sprite is shown and still carries A, which was chosen for someone else. Afterwards the sprite is shown and GetUserAvatar() is asked again for the current state. If the cache does return a texture for "57", the texture is shown and the sprite is hidden, both now and after the change.

Row reuse is a realistic situation here. PopupHighScores keeps its rows in a _scoresViews array of HighScoresView, so the same objects probably receive new ratings over time. Even without reuse, a second refresh for the same player during a send is enough to strand the bar.

I could patch both spots with two small assignments, but the structure is what allowed them to be missed. The avatar code repeats the show and hide decision in two branches, and the "You" label is buried inside one of them although it has nothing to do with pictures. I prefer to split UpdateView into one step each for position, name and score, avatar, and send controls, so that each step visibly settles its own widgets.

For the avatar, that means reducing the question to one flag, hasPicture. It starts false and is set from _avatarTexture.mainTexture only after a lookup for a non-null id. The texture and the sprite are then switched from that flag in one place, and the sprite is named exactly when it is shown. An empty id still goes to the cache as it does now, because the test remains a null test and not an empty-string test.

Moving "You" into the name step needs some care. At present it is reached only when UserId is not null, so a row with no id never becomes "You", even if the signed-in user's id were null as well. I keep the null test ahead of the comparison, which also means ServerTools is still not consulted for the label when there is no id. A rating with a null id and an acceptable name therefore keeps that name, and one with a bad name still reads "Friend".

For the bar, I considered letting a send keep running when the refreshed rating belongs to the same player. That would need a record of who the animation is for and a reliable sign that it has finished, and a non-null _sendingAnimationCoroutine may not be such a sign, since it has to be checked whether the coroutine clears it at the end. Cancelling on refresh is the existing rule, so I keep it and finish the job by hiding the bar. I do this inside the existing condition, so rows that never sent anything do not touch the bar.

One assumption deserves a check: GetUserAvatar() will now also run for ratings that have an id. It is inherited and takes no arguments, so it probably derives its answer from the row's own state, but I want to confirm that it does not rely on the id being null. The comment beside StartCoroutine also has to change, because the step that stops the coroutine by name gets its own method.

A test should start a send, refresh the row, and require the bar to be inactive and _sendingAnimationCoroutine to be null. Another should refresh from a null id to an id without a cached picture and require the sprite to be active, the texture inactive, and spriteName equal to what GetUserAvatar() gives for the current rating. I would also pin the label cases: the signed-in id gives "You", a null id never does, and a score of 0 still gives "N/A".

@@ -1,6 +1,7 @@
 /*
  * One row of the high scores list, built on UserRatingView and driven by the inherited _rating and
- * _position. UpdateView fills the position, name, score and avatar, and shows the send button only
+ * _position. UpdateView fills the position, name, score and avatar, picks the generic avatar
+ * whenever there is no picture, clears a send left in progress, and shows the send button only
  * for other players who have an id. Pressing send asks ExchangeManager to send energy to that
  * user, swaps the button for a progress bar and starts the "StopSendingAnimation" coroutine by
  * name. After each send, the enclosing PopupHighScores, if there is one, hides its send-to-all
@@ -42,12 +43,20 @@
             _sendProgressBar.gameObject.SetActive(true);
             _sendButton.gameObject.SetActive(false);
 
-            // Started by name so that UpdateView can stop it with the matching
+            // Started by name so that ResetSendControls can stop it with the matching
             // StopCoroutine(string) overload.
             _sendingAnimationCoroutine = StartCoroutine("StopSendingAnimation");
         }
 
         protected override void UpdateView()
+        {
+            FillPosition();
+            FillNameAndScore();
+            FillAvatar();
+            ResetSendControls();
+        }
+
+        private void FillPosition()
         {
             // _position is zero-based: 0 shows the best-result sprite and label, any other value
             // shows the number plus one, so position 2 shows "3".
@@ -57,34 +66,47 @@
             _bestPositionLabel.enabled = topPosition;
             _positionLabel.gameObject.SetActive(!topPosition);
             _positionLabel.text = (_position + 1).ToString();
+        }
 
+        private void FillNameAndScore()
+        {
             // Names failing IsCorrectName show as "Friend"; a score of 0 shows "N/A" instead of a
             // number.
             _userNameLabel.text = _rating.UserName.IsCorrectName() ? _rating.UserName : "Friend";
             _scoresLabel.text = _rating.Score == 0 ? "N/A" : _rating.Score.ToCommaString();
 
-            // Only a null id uses the generic avatar sprite; an empty id takes the else branch.
-            if (_rating.UserId == null)
+            // A row without an id is never the signed-in user.
+            if (_rating.UserId != null && _rating.UserId == ServerTools.Instance.User.Id)
             {
-                _avatarSprite.gameObject.SetActive(true);
-                _avatarSprite.spriteName = GetUserAvatar();
-                _avatarTexture.gameObject.SetActive(false);
+                _userNameLabel.text = "You";
             }
-            else
+        }
+
+        private void FillAvatar()
+        {
+            bool hasPicture = false;
+
+            // Only a null id skips the picture lookup; an empty id is still looked up.
+            if (_rating.UserId != null)
             {
-                if (_rating.UserId == ServerTools.Instance.User.Id)
-                {
-                    _userNameLabel.text = "You";
-                }
-
                 _avatarTexture.mainTexture =
                     UnitySingleton<FacebookImageCacheManager>.Instance.GetOrAddTextureForKey(_rating.UserId);
-                // The cached texture is shown when the cache returns one, otherwise the sprite is
-                // shown in its place.
-                _avatarTexture.gameObject.SetActive(_avatarTexture.mainTexture != null);
-                _avatarSprite.gameObject.SetActive(_avatarTexture.mainTexture == null);
+                hasPicture = _avatarTexture.mainTexture != null;
             }
 
+            _avatarTexture.gameObject.SetActive(hasPicture);
+            _avatarSprite.gameObject.SetActive(!hasPicture);
+
+            // The sprite is named every time it is shown, so it never keeps the name chosen for
+            // an earlier rating.
+            if (!hasPicture)
+            {
+                _avatarSprite.spriteName = GetUserAvatar();
+            }
+        }
+
+        private void ResetSendControls()
+        {
             // The send button is shown only for a non-empty id that is not the signed-in user.
             if (!string.IsNullOrEmpty(_rating.UserId) && _rating.UserId != ServerTools.Instance.User.Id)
             {
@@ -100,6 +122,9 @@
             {
                 StopCoroutine("StopSendingAnimation");
                 _sendingAnimationCoroutine = null;
+
+                // A stopped animation cannot put its progress bar away, so it is hidden here.
+                _sendProgressBar.gameObject.SetActive(false);
             }
         }
     }
